The system check dialog runs its checks once, when it opens, and that is all it can do. A user who fixes something, such as closing a game or waiting for the server, has to close and reopen the dialog to see whether it helped. The results also cannot be copied to pass on to whoever is helping them. Worse, if one of the checks throws, the exception escapes on a background thread and can take the whole launcher down. The dialog should be able to run the checks again on request and copy its results. A failing check should show up as a line in the results instead of crashing the launcher.

Today the constructor builds a label and a Close button. It then hooks `Shown` to queue one work item on the thread pool, which calls `Run` with a report callback. That callback guards against a closed dialog with `IsDisposed || !IsHandleCreated`, marshals onto the UI thread with `BeginInvoke`, and appends the line to a local `lines` list that lives in the constructor. Nothing else can start the work again, so the results are a single snapshot taken at the moment the dialog opened.

Three gaps follow from this. First, the dialog exists to answer "why won't the game start", and the advice it prints invites the user to act: "Close one first", "Press PLAY to install it". After acting, the only way to check again is to close and reopen the dialog. Second, the text sits in a plain `Label`, so it cannot be selected. A user asking for help has to retype or screenshot it. Third, `Run` calls `Process.GetProcessesByName`, `Display.Repair` on a fresh `IniFile`, and the ping helpers without any protection. Only `ServerList.Fetch` is wrapped in a try. If anything else throws, the exception is unhandled on a thread-pool thread, and in .NET that ends the process. So the diagnostic dialog can itself kill the launcher.

I want the run logic to become a method that can be called more than once. To do that, `lines` moves from a constructor local to a field, and `cfg` is kept in a field too. A new `StartChecks` method clears the list, resets the label to "Checking...", and queues the same work as before. `Shown` simply calls it. A "Check again" button calls it as well.

The guarded `BeginInvoke` block is currently written inline inside the report callback. I need the same guard in three situations: reporting a line, reporting a failure, and re-enabling the buttons at the end. So it becomes a small private `Post(Action)` helper. It keeps the existing comment about the dialog closing mid-check, the `lblLines.IsDisposed` check, and the two swallowed exceptions, unchanged in meaning. The report callback then shrinks to a `Post` that appends the line and rejoins with "\n\n", exactly as now.

For crash safety, the worker wraps the `Run` call in a try/catch on `Exception`. It posts a line "Check failed: " plus the message. I considered wrapping each individual check inside `Run` instead, which would let later checks continue after one fails. But `Run` is `internal static` and may be used elsewhere, and its early `return` after a failed server-list fetch shows that stopping at the first hard failure is already its style. A single catch at the thread boundary is the place where an escaped exception is actually fatal, so that is where it belongs. Lines reported before the failure stay visible, because they are already in the list.

Overlapping runs are the obvious edge case. If "Check again" could be pressed while a run is still going, two workers would append into the same list and interleave their lines. I avoid this by disabling both new buttons at the start of `StartChecks` and re-enabling them only in a final `Post` queued after `Run` returns or fails. Because `BeginInvoke` calls run in order on the UI thread, the enable always lands after the last line from that run. The buttons are created with `Enabled = false`, so they also stay off during the first run that `Shown` triggers. A generation counter would be the alternative, but with a single button the disabled state is simpler and also tells the user that work is in progress.

The "Copy" button joins the current lines with CRLF, prefixed by the window title, and puts the result on the clipboard with `Clipboard.SetText`. `Clipboard` comes from System.Windows.Forms, which is already imported. `SetText` rejects an empty string, so the method returns early when the list is empty. That should not happen once the buttons are enabled, because every run reports at least the game-client line or the failure line. The clipboard can be held by another process, and then `SetText` throws `ExternalException`. I catch that by its full name, following how the file already writes `System.Threading.ThreadPool`, rather than adding an import. The click arrives on the UI thread, which is STA, as the clipboard requires.

Layout: the new buttons go on the left of the bottom row, at x 16 and 124 and at y 290, matching the existing Close button's row and height. Close stays at 364 and stays the accept and cancel button. The only caller creates the dialog with `new SystemCheckForm(cfg)` and calls `ShowDialog`. The constructor signature and the dialog result do not change, so that call behaves as before.

Take an example. Suppose the player ini is locked and `Display.Repair` throws an IOException. Today the first two lines appear, then the worker dies and the launcher process terminates. With the new code, the label shows the game-client line, the running-games line, and then "Check failed: " followed by the IOException message. After that both buttons become enabled. In a normal run with one game open, the label ends with the server lines as now. Pressing "Check again" after closing the game resets the label to "Checking..." and rebuilds it with "Running games: 0 of" followed by the limit. A test, or a manual check, should confirm four things: a throwing check yields the failure line and re-enabled buttons; closing the dialog during a run raises nothing; a second run never mixes lines from the first; and Copy produces the title followed by the lines in order.

@@ -10,9 +10,13 @@
     internal class SystemCheckForm : Form
     {
         private readonly Label lblLines;
+        private readonly Button btnAgain, btnCopy;
+        private readonly List<string> lines = new List<string>();
+        private readonly LauncherConfig cfg;
 
         public SystemCheckForm(LauncherConfig cfg)
         {
+            this.cfg = cfg;
             SuspendLayout();
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -27,6 +31,14 @@
 
             lblLines = new Label { Location = new Point(16, 16), Size = new Size(428, 260), Text = "Checking..." };
             Controls.Add(lblLines);
+            btnAgain = new Button { Text = "Check again", Location = new Point(16, 290), Size = new Size(100, 28),
+                FlatStyle = FlatStyle.Flat, Enabled = false };
+            btnAgain.Click += delegate { StartChecks(); };
+            Controls.Add(btnAgain);
+            btnCopy = new Button { Text = "Copy", Location = new Point(124, 290), Size = new Size(80, 28),
+                FlatStyle = FlatStyle.Flat, Enabled = false };
+            btnCopy.Click += delegate { CopyLines(); };
+            Controls.Add(btnCopy);
             Button close = new Button { Text = "Close", Location = new Point(364, 290), Size = new Size(80, 28),
                 DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
             Controls.Add(close);
@@ -34,29 +46,62 @@
             CancelButton = close;
             ResumeLayout(true);
 
-            List<string> lines = new List<string>();
-            Shown += delegate
+            Shown += delegate { StartChecks(); };
+        }
+
+        // Runs every check on a worker thread; the buttons stay off until it is done.
+        private void StartChecks()
+        {
+            btnAgain.Enabled = btnCopy.Enabled = false;
+            lines.Clear();
+            lblLines.Text = "Checking...";
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                try
                 {
                     Run(cfg, delegate(string line)
                     {
-                        // The dialog may be closed while the checks still run.
-                        if (IsDisposed || !IsHandleCreated) return;
-                        try
+                        Post(delegate
                         {
-                            BeginInvoke((Action)delegate
-                            {
-                                if (lblLines.IsDisposed) return;
-                                lines.Add(line);
-                                lblLines.Text = string.Join("\n\n", lines.ToArray());
-                            });
-                        }
-                        catch (ObjectDisposedException) { }
-                        catch (InvalidOperationException) { }
+                            lines.Add(line);
+                            lblLines.Text = string.Join("\n\n", lines.ToArray());
+                        });
                     });
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on a pool thread this would end the whole launcher.
+                    Post(delegate
+                    {
+                        lines.Add("Check failed: " + ex.Message);
+                        lblLines.Text = string.Join("\n\n", lines.ToArray());
+                    });
+                }
+                Post(delegate { btnAgain.Enabled = btnCopy.Enabled = true; });
+            });
+        }
+
+        private void Post(Action action)
+        {
+            // The dialog may be closed while the checks still run.
+            if (IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke((Action)delegate
+                {
+                    if (lblLines.IsDisposed) return;
+                    action();
                 });
-            };
+            }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void CopyLines()
+        {
+            if (lines.Count == 0) return;
+            try { Clipboard.SetText(Text + "\r\n\r\n" + string.Join("\r\n", lines.ToArray())); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
         }
 
         internal static void Run(LauncherConfig cfg, Action<string> report)
